Backup levels are worked out by counting every file that matches "<database>.BKP*", not by reading the level numbers. If a middle level is missing, or a stray file such as "archive.fb.BKP0.tmp" sits next to the backups, the "latest" backup points at a file that does not exist. The "next" backup can then land on a level that already exists and overwrite it. Level numbers should be read from the file names, and only real numbered backups should count. Backups should be listed in level order, so that latest and next follow the highest level actually on disk.

Right now `ListBackupFiles` asks the directory for `{fileName}.BKP*` and returns whatever comes back, in whatever order the file system gives it. `CountBackups` is just the size of that list. `GetLatestBackupPath` then assumes the levels run 0 to N-1 with no holes and builds `GetBackupPath(nCount - 1)`. `GetNextBackupPath` builds `GetBackupPath(nCount)`. The comments already admit both weaknesses: the wildcard matches any suffix, and a missing middle level makes the latest path wrong. So the problem is in the lines themselves, not guessed.

Take a concrete case with `archive.fb.BKP0`, `archive.fb.BKP1` and `archive.fb.BKP3` on disk, and no level 2. The count is 3. The latest path becomes `archive.fb.BKP2`, which does not exist. The next path becomes `archive.fb.BKP3`, which does exist, so a new backup would be written over it. `TryDeleteLatestBackup` would call `File.Delete` on the missing `BKP2`. That does not throw, so it reports success and nothing is removed. A second case is `BKP0` through `BKP10` plus a leftover `archive.fb.BKP0.tmp`. The wildcard counts 12 files, and the latest path is `BKP11`, which is again a phantom.

The fix I want is to treat the level as data read from the file name. I add a private `TryParseBackupLevel` next to `GetBackupPath`. It checks that the name starts with `{fileName}.BKP`, ignoring case, since the wildcard match is probably case-insensitive on the target platform. It then parses the rest with `NumberStyles.None` and the invariant culture, so signs, spaces and any non-digit are rejected. It also compares the parsed value back to the suffix. That rejects `BKP01`: otherwise `GetBackupPath(1)` would produce `BKP1`, a different file from the one found. An overflow fails the parse, so the file is simply skipped. The parse needs `System.Globalization`, which the file does not yet import.

`ListBackupFiles` keeps its wildcard as a first filter and keeps only names that parse. It orders them by numeric level, so `BKP10` comes after `BKP2` rather than between `BKP1` and `BKP2`. The comment there about the wildcard matching any suffix becomes false, so it is replaced. On top of this I add a public `GetLatestBackupLevel` that returns the highest parsed level, or -1 when there is none. Both path methods need that number, and the backup service probably wants it too.

`GetLatestBackupPath` keeps its `HasLevelZeroBackup` guard unchanged. After the guard it takes the highest level instead of count minus one, and returns empty when that level is negative. I replace the comment about holes with one that explains the new behaviour. `GetNextBackupPath` keeps its `DatabaseExists` guard and returns `GetBackupPath(GetLatestBackupLevel() + 1)`. With no backups that is level 0, the same as today's count of 0. With contiguous levels 0 to N-1 it is N, also the same as today. Only the broken cases change.

I considered leaving `CountBackups` and the path methods alone and just sorting the list. That would not help: the count would still include stray files, and count minus one would still miss holes. I also considered renumbering files to close holes. That touches backup data on disk, which is far more than this option should do. Reading the highest level is the least intrusive fix.

The new results for the two cases are as follows. With `BKP0`, `BKP1` and `BKP3`, the latest path is `BKP3` and the next is `BKP4`. `TryDeleteLatestBackup` now really deletes `BKP3`, and `GetBackupCreationTimeUtc` reads the time of a file that exists. With `BKP0` through `BKP10` plus the `.tmp` file, the list has 11 entries in level order, the latest path is `BKP10`, and the next is `BKP11`.

Callers will notice a few things. `ListBackupFiles` now omits non-numeric suffixes and returns entries sorted by level. `CountBackups`, built on it, no longer counts stray files. The backup service uses `CountBackups() - 1` as a level, probably as the latest level. That stays right for contiguous backups and is now at least free of stray files, but it can still differ from `GetLatestBackupLevel` when there are holes. That call site probably deserves a follow-up, though not here. `TryDeleteObsoleteBackups` uses its own pattern and is left alone.

One edge case stays the same. If `BKP0` is missing but `BKP1` exists, `GetLatestBackupPath` still returns empty because of the level zero guard. `GetNextBackupPath` now gives `BKP2` instead of overwriting `BKP1`.

Tests should create files in a temporary directory and pin down several things. A hole at level 2 gives latest `BKP3` and next `BKP4`. A `.tmp` sibling, a bare `.BKP` and a `BKP01` file are all ignored. `BKP10` sorts after `BKP2`. An empty directory with an existing database gives next `BKP0` and a latest level of -1. A different-case suffix such as `.bkp3` is still recognised.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -219,16 +220,16 @@
             return string.Empty;
         }
 
-        int nCount = CountBackups();
-
-        if (nCount == 0)
+        int nLevel = GetLatestBackupLevel();
+
+        if (nLevel < 0)
         {
             return string.Empty;
         }
 
-        // Assumes levels run 0 to N-1 with no holes; a missing middle level makes this point at
-        // the wrong file.
-        return GetBackupPath(nCount - 1);
+        // The highest level actually present is used, so a missing middle level does not make
+        // this point at a file that does not exist.
+        return GetBackupPath(nLevel);
     }
 
     /// <summary>
@@ -242,9 +243,29 @@
             return string.Empty;
         }
 
-        int nCount = CountBackups();
-
-        return GetBackupPath(nCount);
+        // The next level follows the highest one present, so a hole among the levels never
+        // makes a new backup overwrite an existing one.
+        return GetBackupPath(GetLatestBackupLevel() + 1);
+    }
+
+    /// <summary>
+    /// Returns the highest backup level found next to the database, or -1 when there is none.
+    /// </summary>
+    /// <returns></returns>
+    public int GetLatestBackupLevel()
+    {
+        int nLatest = -1;
+
+        foreach (string path in ListBackupFiles())
+        {
+            int level;
+            if (TryParseBackupLevel(path, out level) && level > nLatest)
+            {
+                nLatest = level;
+            }
+        }
+
+        return nLatest;
     }
 
     /// <summary>
@@ -265,9 +286,19 @@
         var oInfo = new DirectoryInfo(System.IO.Path.GetDirectoryName(DatabasePath));
         string fileName = Path.GetFileName(DatabasePath);
 
-        // The wildcard also matches names such as ".BKP10" and any other suffix, so the count
-        // includes them.
-        return oInfo.GetFiles($"{fileName}.BKP*").Select(x => x.FullName).ToList();
+        // Only names ending in ".BKP" followed by a level number count; the result is ordered by
+        // level, so ".BKP10" comes after ".BKP2".
+        var backups = new List<KeyValuePair<int, string>>();
+        foreach (FileInfo fi in oInfo.GetFiles($"{fileName}.BKP*"))
+        {
+            int level;
+            if (TryParseBackupLevel(fi.FullName, out level))
+            {
+                backups.Add(new KeyValuePair<int, string>(level, fi.FullName));
+            }
+        }
+
+        return backups.OrderBy(x => x.Key).Select(x => x.Value).ToList();
     }
 
     /// <summary>
@@ -350,6 +381,30 @@
         return true;
     }
 
+    private bool TryParseBackupLevel(string path, out int level)
+    {
+        level = -1;
+        string prefix = $"{Path.GetFileName(DatabasePath)}.BKP";
+        string name = Path.GetFileName(path);
+
+        if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // Digits only, and written the way GetBackupPath writes them (no leading zeros).
+        string suffix = name.Substring(prefix.Length);
+        int parsed;
+        if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+            || parsed.ToString(CultureInfo.InvariantCulture) != suffix)
+        {
+            return false;
+        }
+
+        level = parsed;
+        return true;
+    }
+
     private string GetBackupPath(int level)
     {
         if (level < 0)
